The section source selector makes the container build all three implementations of its type, Equipment, Workflow and SitePlanner, before it can be constructed, although only one is in use at a time. Every selected repository type pays that at startup, even when the user never opens workflow guides or the site planner.

An implementation should cost nothing until its section is first entered. Reading the current source must stay as cheap as now, and code that constructs a selector from ready-made sources must keep working. It is accepted that a broken or null implementation then fails on entering its section rather than at startup.

The selector's constructor takes three values of T, each tagged with an id for the container. Zenject has to resolve every constructor argument before it can call the constructor, so all three implementations exist before the selector does. The fields then hold them for the selector's lifetime, while the switch on the section hands out only one. The work spent on the other two is wasted unless the user visits their sections.

The cost multiplies because the class is generic. The decorators for IAssetRepository and IAxisRepository each hold a selector of their own type, so each of them pulls in three implementations. Whatever those implementations do when built, probably including their own dependencies, lands in the phase where the app is starting up.

I first look at the read path, since the decorators go through CurrentSource on each call. That is already a plain property read, and there is nothing worth gaining there. Resolving lazily inside the getter would even make it worse, because every repository call would pay for a check. So the resolve belongs in the section change, which is rare, and CurrentSource stays an already resolved value.

Zenject offers LazyInject for exactly this: the container injects a small wrapper under the same id and resolves the real object when Value is first read, then keeps it. The file already imports Zenject, so no new dependency appears. The alternative of injecting the container and resolving by id myself would hide the three dependencies from the constructor signature, and probably from the container's validation as well, so I prefer the wrapper.

Changing the existing constructor's parameter types would break anyone who builds a selector by hand, most likely tests with fakes. I therefore keep a constructor that takes three finished T values and the provider, and add one that takes the lazy wrappers. With two constructors the container needs to be told which to use, so the lazy one carries the Inject attribute and the ids move to its parameters. The fields become Func of T, which lets both constructors feed the same switch: one stores functions returning the given object, the other functions that read Value.

Take an app that starts in Dashboard with the container building the selector. Under the present lines the equipment, workflow and site planner implementations are all constructed, and CurrentSource becomes the equipment one. Under the new lines the switch calls only the equipment function, so one implementation is constructed and CurrentSource is the same kind of object as before. When SectionChanged then arrives with WorkflowGuides, the present code just swaps a reference, whereas the new code resolves the workflow implementation at that moment and stores it. Going back to Equipment and then to WorkflowGuides again reuses the instance held by the wrapper.

That moves a cost as well as removing one: the first entry into a section now includes building its source, which may show as a small delay there. I accept this because it is paid once and only by users who go there. The saving also disappears for an implementation that something else in the container requests at startup, for instance one bound as non-lazy, and that has to be checked in the installers.

Failures move too. A missing binding for SitePlanner used to stop the selector from being constructed; now it surfaces when SitePlanner is entered, inside the event handler, and CurrentSource keeps its earlier value because the assignment is never reached. The source parameters are marked NotNull, and a resolved null must not slip into CurrentSource, so the deferred function checks the resolved value and throws ArgumentNullException with the parameter's name. If the starting section's source fails, the constructor throws after it has subscribed, which is already the case today for a section value the switch does not know.

Resolving inside the switch brings one new hazard. Until now the lookup only returned a field, so nothing could happen between choosing a source and assigning it. Now arbitrary constructor code runs there, and if it raised another section change, the nested handler would set the newer source and the outer call would then overwrite it with the older one. I remember the section asked for last and assign only if it is still the one being handled. The initial lookup goes through the same handler, so construction is covered by the same rule, and the subscription still comes first.

Nothing else should have to follow. The decorators keep reading CurrentSource, and the bindings keep their ids. The comment at the top of the file should say when an implementation is built, since that is now part of how the class behaves.

Tests should pin the construction counts with a real container: binding three counting fakes, starting in Dashboard, and expecting one built equipment source and zero of the others, then one workflow source after WorkflowGuides, still one after a second visit. A further case should leave SitePlanner unbound and check that entering it throws while CurrentSource stays put. One more should let a fake raise a section change from its own constructor and expect the later section to win. The constructor with finished sources deserves a simple switching test as well.

@@ -2,7 +2,8 @@
  * Picks one of three injected implementations of T, tagged Equipment, Workflow and SitePlanner,
  * according to the current app section, and swaps it whenever the section provider raises
  * SectionChanged. The decorators that hold a selector read CurrentSource on each call, so they
- * follow the switch without being rebound.
+ * follow the switch without being rebound. When the container builds the selector, it resolves
+ * an implementation only once a section that uses it is entered.
  */
 using System;
 using Zallabex.TrainingApp.Domain.Workflows;
@@ -27,19 +28,44 @@
         internal T CurrentSource { get; private set; }
         
         [NotNull]
-        private readonly T _equipmentSource;
+        private readonly Func<T> _equipmentSource;
         [NotNull]
-        private readonly T _workflowSource;
+        private readonly Func<T> _workflowSource;
         [NotNull]
-        private readonly T _sitePlannerSource;
+        private readonly Func<T> _sitePlannerSource;
+
+        private AppSection _requestedSection;
+
+        // The container uses this constructor, so that unused sources are never built.
+        [Inject]
+        public SectionSpecificSourceSelector
+        (
+            [Inject(Id = "Equipment")]
+            [NotNull] LazyInject<T> equipmentSource,
+            [Inject(Id = "Workflow")]
+            [NotNull] LazyInject<T> workflowSource,
+            [Inject(Id = "SitePlanner")]
+            [NotNull] LazyInject<T> sitePlannerSource,
+            [NotNull] ICurrentAppSectionProvider sectionProvider
+        )
+        {
+            if (sectionProvider == null)
+            {
+                throw new ArgumentNullException(nameof(sectionProvider));
+            }
+
+            _equipmentSource = Defer(equipmentSource, nameof(equipmentSource));
+            _workflowSource = Defer(workflowSource, nameof(workflowSource));
+            _sitePlannerSource = Defer(sitePlannerSource, nameof(sitePlannerSource));
+
+            sectionProvider.SectionChanged += HandleSectionChange;
+            HandleSectionChange(sectionProvider.CurrentSection);
+        }
 
         public SectionSpecificSourceSelector
         (
-            [Inject(Id = "Equipment")]
             [NotNull] T equipmentSource,
-            [Inject(Id = "Workflow")]
             [NotNull] T workflowSource,
-            [Inject(Id = "SitePlanner")]
             [NotNull] T sitePlannerSource,
             [NotNull] ICurrentAppSectionProvider sectionProvider
         )
@@ -64,14 +90,14 @@
                 throw new ArgumentNullException(nameof(sectionProvider));
             }
 
-            _equipmentSource = equipmentSource;
-            _workflowSource = workflowSource;
-            _sitePlannerSource = sitePlannerSource;
+            _equipmentSource = () => equipmentSource;
+            _workflowSource = () => workflowSource;
+            _sitePlannerSource = () => sitePlannerSource;
 
             // Because the handler is subscribed before the initial lookup, a change raised while
             // the constructor runs still goes through HandleSectionChange.
             sectionProvider.SectionChanged += HandleSectionChange;
-            CurrentSource = GetSourceFor(sectionProvider.CurrentSection);
+            HandleSectionChange(sectionProvider.CurrentSection);
         }
 
         [NotNull]
@@ -87,16 +113,39 @@
                 case AppSection.Dashboard:
                 case AppSection.SampleSiteSelection:
                 case AppSection.Equipment:
-                    return _equipmentSource;
+                    return _equipmentSource();
                 case AppSection.WorkflowGuides:
-                    return _workflowSource;
+                    return _workflowSource();
                 case AppSection.SitePlanner:
-                    return _sitePlannerSource;
+                    return _sitePlannerSource();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(section), section, null);
             }
         }
 
-        private void HandleSectionChange(AppSection section) => CurrentSource = GetSourceFor(section);
+        private void HandleSectionChange(AppSection section)
+        {
+            _requestedSection = section;
+            var source = GetSourceFor(section);
+
+            // Building a source may itself change the section; the latest request wins.
+            if (_requestedSection == section)
+            {
+                CurrentSource = source;
+            }
+        }
+
+        [NotNull]
+        private static Func<T> Defer([NotNull] LazyInject<T> source, string parameterName) => () =>
+        {
+            // A null source can only be detected once it has been resolved.
+            var value = source.Value;
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        };
     }
 }
